The menu tests leave gaps in the flows players hit most. The confirm dialog with too few crystals is only checked for levels, never for skins. Swiping back from locked Volcano to owned levels, and whether their preview and colour return, is untested. A level is never played twice from the menu. Playing twice would also trip over the readiness wait, which passes on the first run's log line. I want coverage for these three cases, with the second run from the menu actually waiting for the level to be ready.

The menu tests drive the "Main" scene through clicks, drags and keys and then check the rules behind it. A few paths players take all the time are missing, and one helper would mislead any test that tried to cover them.

The first gap is the skin confirm dialog. ConfirmDialog_TooFewCrystalsWarnsAndYesOnlyAnimates starts with 99 crystals, selects Volcano and clicks "Unlock". It then asserts three things: the "Cost" text uses the warn colour, "Yes" only fires the "Click" trigger on the cost animator, and "No" closes the dialogs with nothing bought. The skin page uses the same dialog. The PlayerData test says 99 crystals are one short of the 100 each unlock costs, and that includes GoldSkin. Yet the only skin page test, SkinPageBuyAndApplySkins, is the happy path with exactly 100 crystals. Nothing checks that a short purchase leaves the current skin, the player prefab and the check icons alone.

The skin page steps are written inline in SkinPageBuyAndApplySkins. They click "ToSkins", wait until "ToLevels" exists and "LevelScroll" is gone, drag "SkinScroll" by −400, step once, then click the second "SkinButton(Clone)". A second skin test would have to copy all of that. Levels already have SelectVolcano for the same job, so I'll add two small helpers next to it. OpenSkins opens the skin page, and SelectGoldSkin scrolls to GoldSkin and clicks it. The existing test will call them, so both tests share one description of how the skin page is reached. The existing test's comment about "nth 2" picking the second clone moves with the call, so it is reworded to name the helper. Its checks stay exactly as they are.

The new skin test earns 99 crystals, opens the skins and records the SkinButton array before selecting GoldSkin. It asserts "Cost" reads "100" in the warn colour, then clicks "Yes" and expects the cost animator's triggers to be exactly { "Click" }. After "No" it waits up to a second for Dialogs to stop blocking raycasts. Then it checks that GoldSkin is not available, the current skin is still "DefaultSkin", the single Player is still "DefaultSkinPlayer(Clone)", only skins[0] shows its checked icon, and the total is still 99. The "100" and the warn colour follow from the level dialog behaving that way at the same cost. That the skin dialog uses the same "Cost" and "No" objects is probably so, since the happy path already clicks the same "Yes".

The second gap is swiping backwards. SwipeChangesColourThenLoopsPreviewMusicDrivingBars only swipes forward. The first −400 drag queues BarnDance's colour as _nextOverlay, and the second reaches Volcano, where _overlay becomes the disabled colour and the clip later switches to Volcano's preview. Nothing checks the way back. A player who looks at the locked level and swipes away should get the owned level's colour and preview again, not a leftover disabled look or Volcano's music.

The new swipe test drags −800 at once, as SelectVolcano does, and waits up to a second for Volcano's demo clip. Then it drags +400 and steps once, expecting _nextOverlay to be BarnDance's colour and the clip to become BarnDance's demo within a second. A second +400 drag should bring Desert's colour and Desert's clip, with music still playing. I compare _nextOverlay rather than _overlay because the forward test shows an owned level's colour arrives as _nextOverlay right after the step. I also wait for the clip instead of asserting it at once, because the forward test shows the clip changes some frames after the swipe.

The third gap is playing a level more than once. Results_FailedLevelCountsAFail dies once and checks failTimes is 1. ClickOnOwnedLevelRecordsPlayAndLoadsIt checks playTimes is 1 after one click. No test plays the same level twice, so the counters are never shown to keep fails and clears apart across runs.

Writing that test exposes the real weakness in PlayFromMenu. It waits for the scene name and then for Logged("Load AD FinishReward") to be true. Logged presumably searches the whole log. On a second run the first run's line is already there, so the wait passes at once. The helper then returns whatever GameManager it finds, possibly before the new level has finished setting up. The comment above that wait already says the level counts as ready once its finish-reward request is logged. The honest reading is "once a new request is logged".

I'll count matching lines before the drag and wait until the count grows. This uses the same Host.Log.Count pattern that RewardDialog_JustCountWhenOldBestIsTotal uses for TryReward requests, so no new facility is needed. For the first run nothing changes in practice. The count starts at whatever the menu has logged and must rise by at least one, and that is exactly when Logged would have flipped to true.

For example, suppose a first run from the menu logs one FinishReward line. With the present lines, the second PlayFromMenu(0) returns as soon as the scene is "Desert", since Logged is already true. With the new lines it captures 1 before clicking and waits until the count reaches 2.

This does assume each level load requests the finish-reward ad again, which is probably so given every existing test that uses PlayFromMenu relies on that line appearing per level. If some load were served from a cached ad without logging, the helper would now time out loudly instead of passing silently. For a test helper that is the better failure.

I considered keeping Logged and clearing the log between runs. Nothing in these lines shows the log can be cleared, and clearing it would also hide earlier lines that later asserts check, such as the analytics events. Counting keeps every line and makes the wait relative.

The repeated-run test finishes the tutorial jump first, as the other result tests do. It plays Desert and dies, waits 1.5 seconds as the fail test does, and checks playTimes 1 and failTimes 1. Then it plays Desert again, collects one crystal and finishes. After the reward dialog appears it expects playTimes 2, failTimes still 1, a best of 1 and a total of 1. The total follows from the Desert test, where three collected crystals give a total of 3 before the video bonus. It also expects clear_level_Desert to be logged. PlayFromMenu(0) drags nothing, so returning to a freshly loaded menu should leave Desert under the click as it is at boot.

Finally, the header comment lists what the file covers. I'll extend it to mention skins in the too-few-crystals case and repeated runs, so it stays true. No existing assertion is dropped or loosened. The only behavioural difference for current tests is that PlayFromMenu now waits for a request made after it counts the lines before the drag, rather than any request ever logged.

@@ -1,7 +1,8 @@
 /*
  * The menu scene "Main", driven from the boot scene through clicks,
- * swipes and keys, and the rules beneath it: the reward roll, unlocking with too few crystals or
- * for free, results of a level not owned, and the reward dialog's text and locked buttons.
+ * swipes and keys, and the rules beneath it: the reward roll, unlocking levels and skins with too
+ * few crystals or for free, results of a level not owned and of repeated runs, and the reward
+ * dialog's text and locked buttons.
  */
 using System.Reflection;
 using Example;
@@ -54,6 +55,8 @@
         static GameManager PlayFromMenu(int index)
         {
             string level = Assets.levels[index].levelName;
+            Func<int> requests = () => Host.Log.Count(line => line.Contains("Load AD FinishReward"));
+            int before = requests();
             // Each level is 400 units of drag, so index 0 drags nothing and index 2 drags -800,
             // the same as SelectVolcano. The 0.2-second wait lets the scroll settle before the
             // click.
@@ -61,8 +64,9 @@
             Host.Wait(0.2f);
             Click(level);
             WaitFor(() => Scene == level);
-            // The level counts as ready once its finish-reward ad request is logged.
-            WaitFor(() => Logged("Load AD FinishReward"));
+            // The level counts as ready once it logs a new finish-reward ad request, so a second
+            // run from the menu does not pass on the line an earlier run left in the log.
+            WaitFor(() => requests() > before);
             return Find<GameManager>("GameManager");
         }
 
@@ -78,6 +82,20 @@
             Host.Drag(Find("LevelScroll"), -800f);
             Host.Wait(0.2f);
             Click("Volcano");
+        }
+
+        static void OpenSkins()
+        {
+            Click("ToSkins");
+            WaitFor(() => Host.Find("ToLevels") != null && Host.Find("LevelScroll") == null, 2f);
+        }
+
+        /// <summary>Scrolls the skin page to GoldSkin and clicks it, the second SkinButton clone after the scroll.</summary>
+        static void SelectGoldSkin()
+        {
+            Host.Drag(Find("SkinScroll"), -400f);
+            Host.Step();
+            Click("SkinButton(Clone)", 2);
         }
 
         [Fact]
@@ -162,6 +180,28 @@
         }
 
         [Fact]
+        public void SwipeBackToOwnedLevelsRestoresTheirColourAndPreview()
+        {
+            StartMenu();
+            AudioSource music = MenuMusic;
+            Host.Drag(Find("LevelScroll"), -800f);
+            WaitFor(() => music.clip == Volcano.demoAudioClip, 1f);
+
+            // Swiping back one level at a time queues each owned level's colour as _nextOverlay
+            // and switches the preview back to its clip, leaving nothing of locked Volcano.
+            Host.Drag(Find("LevelScroll"), 400f);
+            Host.Step();
+            Assert.Equal(Assets.levels[1].colorInfo.targetTexture, Shader.GetGlobalTexture("_nextOverlay"));
+            WaitFor(() => music.clip == Assets.levels[1].demoAudioClip, 1f);
+            Host.Drag(Find("LevelScroll"), 400f);
+            Host.Step();
+            Assert.Equal(Assets.levels[0].colorInfo.targetTexture, Shader.GetGlobalTexture("_nextOverlay"));
+            WaitFor(() => music.clip == Assets.levels[0].demoAudioClip, 1f);
+            Assert.True(music.isPlaying);
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
         public void ClickOnOwnedLevelRecordsPlayAndLoadsIt()
         {
             StartMenu();
@@ -242,14 +282,11 @@
             PlayerData.EarnExtraCrystal(100);
             StartMenu();
 
-            Click("ToSkins");
-            WaitFor(() => Host.Find("ToLevels") != null && Host.Find("LevelScroll") == null, 2f);
+            OpenSkins();
             SkinButton[] skins = Host.FindAll<SkinButton>();
-            Host.Drag(Find("SkinScroll"), -400f);
-            Host.Step();
-            // nth 2 picks the second SkinButton clone after the scroll. The "Yes" click buys and
-            // applies it, with the player replaced by the GoldSkin prefab.
-            Click("SkinButton(Clone)", 2);
+            // SelectGoldSkin clicks the second SkinButton clone after the scroll. The "Yes" click
+            // buys and applies it, with the player replaced by the GoldSkin prefab.
+            SelectGoldSkin();
             Click("Yes");
             WaitFor(() => PlayerData.GetCurrentSkinName() == "GoldSkin", 4f);
 
@@ -271,6 +308,33 @@
             Assert.True(skins[0].checkedIcon.activeSelf && !skins[1].checkedIcon.activeSelf);
             Click("ToLevels");
             WaitFor(() => Host.Find("ToSkins") != null && Host.Find("SkinScroll") == null, 2f);
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
+        public void SkinConfirmDialog_TooFewCrystalsWarnsAndKeepsDefaultSkin()
+        {
+            // 99 crystals are one short of GoldSkin's cost of 100.
+            PlayerData.EarnExtraCrystal(99);
+            StartMenu();
+            OpenSkins();
+            SkinButton[] skins = Host.FindAll<SkinButton>();
+
+            SelectGoldSkin();
+            Assert.Equal("100", Text("Cost"));
+            Assert.Equal(Assets.warnFont.color, Find<Text>("Cost").color);
+            Click("Yes");
+            // As with a level, "Yes" only fires the "Click" trigger on the cost text, and "No"
+            // closes the dialog without buying or applying the skin.
+            Assert.Equal(new[] { "Click" }, Find<Animator>("Cost").triggers);
+            Click("No");
+            WaitFor(() => !Find<CanvasGroup>("Dialogs").blocksRaycasts, 1f);
+
+            Assert.False(PlayerData.IsSkinAvailable("GoldSkin"));
+            Assert.Equal("DefaultSkin", PlayerData.GetCurrentSkinName());
+            Assert.Equal("DefaultSkinPlayer(Clone)", Host.FindAll<Player>().Single().name);
+            Assert.True(skins[0].checkedIcon.activeSelf && !skins[1].checkedIcon.activeSelf);
+            Assert.Equal(99, PlayerData.GetTotalCrystal());
             Assert.Equal(0, Host.Errors);
         }
 
@@ -491,6 +555,32 @@
         }
 
         [Fact]
+        public void Results_EachRunFromMenuCountsAPlay_FailsAndClearsKeptApart()
+        {
+            PlayerData.FinishTutorialJump();
+            StartMenu();
+
+            // A failed run and then a finished run on Desert count two plays but only one fail.
+            GameManager gm = PlayFromMenu(0);
+            BackToMenu(gm.OnPlayerDie);
+            Host.Wait(1.5f);
+            Assert.Equal(1, Progress("Desert").playTimes);
+            Assert.Equal(1, Progress("Desert").failTimes);
+
+            gm = PlayFromMenu(0);
+            gm.OnCollectCrystal(null);
+            BackToMenu(gm.OnPlayerFinished);
+            WaitFor(() => Host.Find("RewardDialog") != null, 2f);
+
+            Assert.Equal(2, Progress("Desert").playTimes);
+            Assert.Equal(1, Progress("Desert").failTimes);
+            Assert.Equal(1, PlayerData.MaxCrystalCollected("Desert"));
+            Assert.Equal(1, PlayerData.GetTotalCrystal());
+            Assert.True(Logged("Analytics event: clear_level_Desert"));
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
         public void RewardDialog_JustCountWhenOldBestIsTotal_ButtonsLockedUntilOpen_LeaveCloses()
         {
             PlayerData.FinishTutorialJump();
